Reviewing an order set only moves one order at a time. To reach an order near the end, or the one still waiting for review, the user clicks through everything between, and nothing shows which orders are outstanding. If the dispense dialog is cancelled, the order also disappears from the screen, and in a set of one order it cannot be brought back.

Let the user see every order in the set with its review status and a reviewed count, go straight to any of them or to the next one not reviewed, by mouse or keyboard, and reopen a cancelled one. Back, Next and Return must keep their present prompts and behaviour.

The form holds its included orders in mlstOrders and remembers the position in midxCurrent. Only two things move that position after the form opens: btnPrev_Click decrements it and btnNext_Click increments it, and each then calls ReviewOrder. The only clue to progress is lblXofY, which gives a position and a total and says nothing about which orders are done.

That is tolerable for three orders and tiresome for a dozen. Take twelve orders with the user at index 0 and only index 8 still marked Not Reviewed. Today that takes eight clicks on Next, and every click calls Save on a panel the user has no interest in, with a possible question if Save returns false. Nothing on the form says that index 8 is the one to look for, so in practice the user reads each order on the way.

There is a sharper gap in the cancelled dispense path. When fDispense does not return OK, ReviewOrder updates the buttons and label and returns without adding a panel. To see that order again the user has to move away and come back. In a set with one order, midxCurrent is 0 and mlstOrders.Count is 1, so SetNextPrev evaluates 0 > 0 and 0 < 0, both buttons are disabled, the label reads "1 of 1", and only Return is left.

I want a list of the orders that can be opened on demand, with a jump from any entry. A permanently visible list or combo box is the obvious shape, but the panel area and the button row are laid out elsewhere, and squeezing in another control means guessing at free space. A ContextMenuStrip opened from lblXofY needs no room at all, and the position text is the natural thing to click when one wants a different position. It opens upwards, because the label probably sits in the button row at the bottom of the form.

A clickable label is not self-evident, so it gets a hand cursor and a tooltip. A label does not take focus either, so Ctrl+G opens the same menu from the keyboard through ProcessCmdKey. The form handles only that combination and passes everything else to the base method. Whether any order panel already gives Ctrl+G a meaning still has to be checked; if one does and handles the key itself, the panel should win, since child controls see command keys before the form does.

The menu is rebuilt each time it opens. Status changes whenever an order is saved, and SetReviewedData can rewrite Description too, so a menu built once would go stale. Rebuilding a few items costs nothing noticeable, and disposing the old items first keeps their handlers from piling up. The menu and tooltip are created in code, so I dispose them from the form's Disposed event; the caller wraps the form in a using block, so that event does arrive.

At the top I put a disabled line with the reviewed count, then an entry for the next order not reviewed, then the numbered orders with their status and a check mark on the current one. Descriptions are free text, so line breaks become spaces, anything beyond 60 characters is shortened, and the full text goes in the item's tooltip. An ampersand must be doubled after shortening, otherwise a menu item treats it as a mnemonic marker and swallows it.

Finding the next order not reviewed starts one past the current position and wraps round. In the example with twelve orders, index 0 reaches index 8 in one choice. If the user is at index 10 and only index 2 is outstanding, the fourth step gives 14 modulo 12, which is 2. The current order is left out of the search on purpose: choosing it would go nowhere. When nothing else is outstanding the result is -1 and the entry is disabled, so that value never reaches the navigation code.

What counts as not reviewed has to agree with ReviewOrder, which goes to the server only when Status is exactly "Not Reviewed" and otherwise takes the saved DataSet. If the menu had its own test, the two could drift apart. I therefore move that comparison into one small method and have ReviewOrder, the count and the search all ask it, with the literal unchanged.

Jumping must treat the current panel just as the buttons do. Today btnPrev_Click, btnNext_Click and btnReturn_Click each repeat the same sequence: find the panel, call Save, ask on false, stop on No. A fourth copy would be the wrong answer. One method now does the check and takes the question as a parameter, so the three existing questions keep their wording and the menu gets its own. A second method moves to a given index, and Back and Next become calls to it with one less or one more.

The order inside that move matters. fOrder_Saved stores the saved set against midxCurrent, so Save has to finish before the index changes, or the order being left would be recorded under the row being opened. The shared method keeps that sequence for all three routes. Because saving affects only the order being left, and the search already excludes it, a target worked out when the menu opens is still right after the save.

Choosing the order already on screen should do nothing, since reloading it would only cause an unwanted save. The exception is when there is no panel, the state after a cancelled dispense. Then the move goes ahead to the same index, the save check passes because there is nothing to save, and ReviewOrder runs again. In the set of one order, picking entry 1 brings the dispense dialog back, where today both navigation buttons are dead.

For callers nothing shifts. frmOrderSetSelect still constructs the form, calls Initialize with a starting index of 0 and reads OrderInfo afterwards; none of those signatures change, and Return still clears the filter before closing. The label text keeps its "1 of 3" form, which matters if a client test reads it. One test does look for a visible frmOrderSetReview, and the menu adds no extra form or prompt unless someone opens it.

Tests should pin down the search with its wrap and its -1 result, the reviewed count after a save, and that a jump stores the saved set under the order being left. I would also cover answering No, which must leave both index and panel alone; picking the current order with a panel present, which must not call Save; and picking it after a cancelled dispense in a set of one, which must open the dialog again. Back and Next deserve a check that their questions still read as they do now.

@@ -2,7 +2,9 @@
  * Steps through the included orders of an order set one at a time and loads each into a panel
  * chosen by order type, so the user can review it. Initialize must run before the form is shown.
  * It takes the caller's view and hashtable, filters the view to included rows, and copies those
- * rows into a list whose index drives Back and Next. ReviewOrder swaps in a new panel on each
+ * rows into a list whose index drives Back, Next and the order menu. The menu opens from the
+ * "x of y" label or with Ctrl+G, shows the status of every listed order and goes straight to the
+ * one picked. ReviewOrder swaps in a new panel on each
  * move. It reads unreviewed orders from the server and reviewed ones from the hashtable. When a
  * panel raises Saved, a copy of its DataSet is stored under the row's ID and the row is marked
  * Reviewed.
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Index into mlstOrders, not into dvOrderInfo. SetNextPrev disables Back at 0 and Next at
-        /// the last entry, which keeps it in range.
+        /// the last entry, and the order menu only offers indexes of listed orders, which keeps it
+        /// in range.
         /// </summary>
         int midxCurrent;
         private Velreto.Client.EMR.EMRChartData objChartData;
@@ -47,6 +50,16 @@
         /// or remove rows from the navigation list.
         /// </summary>
         private List<DataRowView> mlstOrders;
+        /// <summary>
+        /// Lists every entry of mlstOrders with its status. The items are rebuilt each time the
+        /// menu opens, and each item that can be picked carries its target index in Tag.
+        /// </summary>
+        private ContextMenuStrip cmsOrders;
+        private ToolTip ttpOrders;
+        /// <summary>
+        /// Longest description shown in the order menu before it is shortened.
+        /// </summary>
+        private const int MAX_MENU_TEXT = 60;
 
 
         /// <summary>
@@ -89,6 +102,34 @@
             // The first order is loaded on Shown, because the data and the starting index only
             // arrive through Initialize, after construction.
             this.Shown += new EventHandler(frmOrderSetReview_Shown);
+            SetupOrderMenu();
+        }
+
+
+        /// <summary>
+        /// Create the (still empty) order menu and attach it to the "x of y" label
+        /// </summary>
+        private void SetupOrderMenu()
+        {
+            cmsOrders = new ContextMenuStrip();
+            cmsOrders.ShowImageMargin = false;
+            cmsOrders.ShowCheckMargin = true;
+            cmsOrders.ShowItemToolTips = true;
+
+            ttpOrders = new ToolTip();
+            ttpOrders.SetToolTip(lblXofY, "Click or press Ctrl+G to go to another order");
+
+            lblXofY.Cursor = Cursors.Hand;
+            lblXofY.Click += new EventHandler(lblXofY_Click);
+            this.Disposed += new EventHandler(frmOrderSetReview_Disposed);
+        }
+
+
+        void frmOrderSetReview_Disposed(object sender, EventArgs e)
+        {
+            // Both are created in code and belong to no container, so they are released here.
+            cmsOrders.Dispose();
+            ttpOrders.Dispose();
         }
 
 
@@ -177,7 +218,7 @@
 
             DataRow drOrderInfo;
             // 2a. order hasn't been reviewed, load the proper properties from the Data Store
-            if (mlstOrders[index]["Status"].ToString() == "Not Reviewed")
+            if (IsNotReviewed(index))
             {
                 // Only the first EMROrderSetOrder row is used. Merging the caller's diagnosis
                 // table gives the panel both the order's diagnoses and the caller's.
@@ -282,8 +323,9 @@
                     fDispense.StartPosition = FormStartPosition.CenterParent;
                     fDispense.ShowDialog(this);
                     // If the dialog is cancelled, no panel is added and the old one is already
-                    // gone. Only the buttons and label are updated, and the navigation handlers
-                    // skip Save when no panel exists.
+                    // gone. Only the buttons and label are updated, and LeaveCurrentOrder skips
+                    // Save when no panel exists. Picking the same order in the order menu runs
+                    // this method again and so brings the dialog back.
                     if (fDispense.DialogResult != DialogResult.OK)
                     {
                         SetNextPrev();
@@ -361,8 +403,8 @@
             if (sender is IOrderPanel)
             {
                 // Copying means later edits in the panel cannot change the stored set. midxCurrent
-                // still points at the order shown, because the buttons call Save before changing
-                // the index.
+                // still points at the order shown, because GoToOrder has the panel saved before
+                // it changes the index.
                 DataSet dsSaved = ((IOrderPanel)sender).dsOrder.Copy();
                 SetReviewedData(dsSaved, midxCurrent);
             }
@@ -409,6 +451,60 @@
         }
 
         /// <summary>
+        /// True while the order has no saved DataSet. ReviewOrder and the order menu both rely on
+        /// this, so they always agree on which orders are outstanding.
+        /// </summary>
+        private bool IsNotReviewed(int index)
+        {
+            return mlstOrders[index]["Status"].ToString() == "Not Reviewed";
+        }
+
+        /// <summary>
+        /// Index of the next order not reviewed, or -1 if there is none. The search starts after
+        /// the current order and wraps round; the current order itself is never returned.
+        /// </summary>
+        private int FindNotReviewed()
+        {
+            for (int i = 1; i < mlstOrders.Count; i++)
+            {
+                int idx = (midxCurrent + i) % mlstOrders.Count;
+                if (IsNotReviewed(idx))
+                    return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Saves the order on screen before it is left. A false result from Save asks pPrompt;
+        /// answering No returns false, and the caller must then stay on the current order.
+        /// </summary>
+        private bool LeaveCurrentOrder(string pPrompt)
+        {
+            Control ct = this.FindIOrderPanel();
+            if (ct == null || ((IOrderPanel)ct).Save())
+                return true;
+
+            return MessageBox.Show(pPrompt, "Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Leaves the current order and shows the one at the given index
+        /// </summary>
+        private void GoToOrder(int index, string pPrompt)
+        {
+            // The order on screen needs no reload. Without a panel (cancelled dispense) it does.
+            if (index == midxCurrent && this.FindIOrderPanel() != null)
+                return;
+
+            // The save must come first, because fOrder_Saved files the set under midxCurrent.
+            if (!LeaveCurrentOrder(pPrompt))
+                return;
+
+            midxCurrent = index;
+            ReviewOrder(midxCurrent);
+        }
+
+        /// <summary>
         /// With 3 orders at index 0, Back is disabled, Next is enabled and the label reads "1 of
         /// 3". At index 2, Next is disabled and it reads "3 of 3".
         /// </summary>
@@ -420,48 +516,110 @@
             lblXofY.Text = Convert.ToString(midxCurrent + 1) + " of " + mlstOrders.Count;
         }
 
+        /// <summary>
+        /// Fills the order menu: the reviewed count, a jump to the next order not reviewed, and
+        /// then every order with its status, the current one checked.
+        /// </summary>
+        private void BuildOrderMenu()
+        {
+            // Disposing an item also takes it out of the menu.
+            while (cmsOrders.Items.Count > 0)
+                cmsOrders.Items[0].Dispose();
+
+            int intReviewed = 0;
+            for (int i = 0; i < mlstOrders.Count; i++)
+            {
+                if (!IsNotReviewed(i))
+                    intReviewed++;
+            }
+
+            ToolStripMenuItem itmCount = new ToolStripMenuItem(intReviewed + " of " + mlstOrders.Count + " reviewed");
+            itmCount.Enabled = false;
+            cmsOrders.Items.Add(itmCount);
+
+            int idxNext = FindNotReviewed();
+            ToolStripMenuItem itmNext = new ToolStripMenuItem("Next order not reviewed");
+            itmNext.Enabled = (idxNext >= 0);
+            itmNext.Tag = idxNext;
+            itmNext.Click += new EventHandler(OrderMenuItem_Click);
+            cmsOrders.Items.Add(itmNext);
+            cmsOrders.Items.Add(new ToolStripSeparator());
+
+            for (int i = 0; i < mlstOrders.Count; i++)
+            {
+                ToolStripMenuItem itmOrder = new ToolStripMenuItem(GetOrderMenuText(i));
+                itmOrder.ToolTipText = mlstOrders[i]["Description"].ToString();
+                itmOrder.Checked = (i == midxCurrent);
+                itmOrder.Tag = i;
+                itmOrder.Click += new EventHandler(OrderMenuItem_Click);
+                cmsOrders.Items.Add(itmOrder);
+            }
+        }
+
+        /// <summary>
+        /// Menu text for one order, for example "2. Some order (Not Reviewed)"
+        /// </summary>
+        private string GetOrderMenuText(int index)
+        {
+            string strText = mlstOrders[index]["Description"].ToString().Replace("\r\n", " ").Replace("\n", " ").Trim();
+            if (strText.Length > MAX_MENU_TEXT)
+                strText = strText.Substring(0, MAX_MENU_TEXT) + "...";
+
+            // A single ampersand would be taken as a mnemonic marker and not be shown.
+            strText = strText.Replace("&", "&&");
+
+            return Convert.ToString(index + 1) + ". " + strText + " (" + mlstOrders[index]["Status"].ToString() + ")";
+        }
+
+        private void ShowOrderMenu()
+        {
+            BuildOrderMenu();
+            // Opens upwards, over the order panel.
+            cmsOrders.Show(lblXofY, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        private void lblXofY_Click(object sender, EventArgs e)
+        {
+            ShowOrderMenu();
+        }
+
+        /// <summary>
+        /// The label cannot take focus, so Ctrl+G opens the order menu from the keyboard
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.G))
+            {
+                ShowOrderMenu();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OrderMenuItem_Click(object sender, EventArgs e)
+        {
+            GoToOrder((int)((ToolStripMenuItem)sender).Tag, "Go to another order without marking this one as reviewed?");
+        }
+
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            Control ct = this.FindIOrderPanel();
-            // A false result from Save asks whether to move on anyway. Answering No keeps the
-            // current order and index unchanged.
-            if (ct != null && !((IOrderPanel)ct).Save())
-            {
-                if(MessageBox.Show("Continue to previous order without marking this one as reviewed?", "Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-            }
-
-            midxCurrent--;
-            ReviewOrder(midxCurrent);
+            // Back is disabled at the first entry, so the index stays within mlstOrders.
+            GoToOrder(midxCurrent - 1, "Continue to previous order without marking this one as reviewed?");
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            Control ct = this.FindIOrderPanel();
-            if (ct != null && !((IOrderPanel)ct).Save())
-            {
-                if (MessageBox.Show("Continue to next order without marking this one as reviewed?", "Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-            }
-
-            // Next is disabled at the last entry, so the increment stays within mlstOrders.
-            midxCurrent++;
-            ReviewOrder(midxCurrent);
+            // Next is disabled at the last entry, so the index stays within mlstOrders.
+            GoToOrder(midxCurrent + 1, "Continue to next order without marking this one as reviewed?");
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
         {
             // Uses the same Save check as the navigation buttons, but here the choice is whether
             // to close.
-            Control ct = this.FindIOrderPanel();
-            if (ct != null)
-            {
-                if (!((IOrderPanel)ct).Save())
-                {
-                    if (MessageBox.Show("Return without marking this order as reviewed?", "Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
-                }
-            }
+            if (!LeaveCurrentOrder("Return without marking this order as reviewed?"))
+                return;
+
             // The caller reads this view after the dialog closes, so the Include filter is removed
             // first and every row is visible again.
             dvOrderInfo.RowFilter = String.Empty;
